DescribePath writes one line for every cell, so a vehicle that taxis straight for a long stretch or waits many time steps on one node produces a wall of near-identical lines. The turns and the special cells are hard to find in it. Callers should be able to ask DescribePath for a shorter form in which consecutive equal moves or waits are folded into one line that says how many there were. Cells flagged as ephemeral edge, destination or repath point must keep their own line. Calling it without asking, and ToString, must give the same text as today.

DescribePath prints the start cell under the word START and then walks the remaining cells one at a time. For each it takes the word from word_neighbor, turns SELF into WAIT, and appends the cell's text, its markers and its gCost. Nothing ever looks at whether the next cell repeats the same move, so the length of the text grows with the number of cells and not with the number of distinct things the vehicle does. In a planner where staying on a node is also a cell, a long hold is as noisy as a long straight.

I want the short form to be something a caller asks for. ToString returns DescribePath(), and anything that already prints a path gets the cell-by-cell text, which is still the right one when every single g value matters. An optional compact argument that defaults to false keeps those calls compiling and leaves them on the full form. A separate method for the short form would have to repeat the loop together with all of its marker and cost formatting, and the two would drift apart over time, so one loop with a fold in it is the better shape.

The fold itself is a counter that starts at 1. When compact is set and the cell's move continues into the next cell, the loop raises the counter and goes on without printing. Otherwise it prints the current cell, adds " x" and the count if the count is above 1, and resets the counter. The line that appears for a run is therefore that of its last cell, which is the useful one: it shows where the straight or the wait ends and the gCost reached there. With compact false the counter never leaves 1, the extra piece is an empty string, and the text is assembled exactly as before.

Take a start cell followed by three cells to the east, two waits and one move north into the destination, with no ephemeral edges and repath_index equal to 4. Today that gives the START line and six more: EAST, EAST, EAST, WAIT, WAIT, NORTH. In the compact form the three EAST cells become one line, the third cell's text followed by x3. The two waits stay apart, because the second one is cell 5 and 5-1 equals repath_index. The destination has its own line as well, so the result is START plus four lines.

That example shows the rule I care about most. A marker that describes one cell would be misleading on a folded line: "x3" next to an ephemeral edge note leaves open which of the three moves used that edge. So a cell with any of the three flags neither joins the run before it nor starts one with the cell after it. The price is an occasional extra line, for instance where a straight passes through the repath point and is split into a part before, the point itself and a part after. I accept that, since the special cells are what a reader is looking for.

To compare a cell with its successor I need the final word for both, including the change from SELF to WAIT. I move that into a small helper that takes the cell index, so that the printed word and the compared word cannot differ. The word is worked out more than once per cell in compact mode, which is harmless for text meant for people.

At the ends, a list with only a start cell never enters the loop and reads the same in both forms. The last cell must always be printed, so the run check first tests that a next cell exists before it reads one; without that the loop would index past the list, and a path ending in a run would lose its last line.

A test should pin the default text against the cell-by-cell form and check that ToString equals it. For the compact form it should cover four equal moves giving one line with x4, a single move with no count, a run that reaches the end of the list, and each of the three flags in the middle of a straight breaking it into separate lines. The comment at the top that sums up DescribePath also needs to mention the compact form.

@@ -3,7 +3,8 @@
  * neighbouring cells, then builds a paused DOTween path on the vehicle's transform through the
  * step positions. The tween is initialised at once so SplineLength can be measured. StepPoints
  * also sums TotalDuration, and these two totals are the denominators of the two progress methods.
- * DescribePath renders the cell list as readable text with direction words. NCKey bundles a node,
+ * DescribePath renders the cell list as readable text with direction words, one line per cell, or
+ * in its compact form one line per run of equal moves or waits. NCKey bundles a node,
  * an integer t and a persistence flag, and prints them in rich-text form.
  */
 using UnityEngine;
@@ -141,17 +142,22 @@
 			return DescribePath();
 		}
 		
-		public string DescribePath()
+		// With compact set, consecutive equal moves (or waits) share one line. That line shows the
+		// last cell of the run and the number of cells in it, e.g. three moves east end in "x3".
+		public string DescribePath( bool compact = false )
 		{
 			string s = string.Empty;
 			int L = c3d.Count;
 			if (L > 0) {
 				s += c3d[0].ToString("START");
 				s += "\n";
+				int run = 1; //cells covered by the next line, always 1 unless compact
 				for (int i = 1; i < L; i++) {
-					string word = word_neighbor( c3d[i-1], c3d[i] );
-					if (word == "SELF") { word = "WAIT"; }
-					s += c3d[i].ToString( word ); s += " ";
+					if (compact && run_continues( i )) { run++; continue; }
+					s += c3d[i].ToString( step_word( i ) );
+					s += ((run > 1)? " x" + run : string.Empty);
+					s += " ";
+					run = 1;
                     s += ((c3d[i].wasEphemeralEdge) ? " <color=red>EPHEMERAL EDGE</color>" : string.Empty);
 					s += " g="; 
                     s += c3d[i].gCost;
@@ -162,6 +168,29 @@
 				}
 			}
 			return s;
+		}
+		
+		// The word for the move into cell i (i >= 1); staying on the same node reads as WAIT.
+		string step_word( int i )
+		{
+			string word = word_neighbor( c3d[i-1], c3d[i] );
+			if (word == "SELF") { word = "WAIT"; }
+			return word;
+		}
+		
+		// True if DescribePath prints a marker that belongs to cell i alone.
+		bool has_marker( int i )
+		{
+			return c3d[i].wasEphemeralEdge || c3d[i].isDestination || (i-1 == repath_index);
+		}
+		
+		// True if cell i can be folded into the line of cell i+1. Cells with a marker are never
+		// folded, in either direction, so it stays clear which cell the marker is about.
+		bool run_continues( int i )
+		{
+			if (i + 1 >= c3d.Count) { return false; }
+			if (has_marker( i ) || has_marker( i+1 )) { return false; }
+			return step_word( i ) == step_word( i+1 );
 		}
 		
 		string word_neighbor( Cell3D start, Cell3D next )
